The time-swap service can look up an employee's swaps all at once, by one date, or by an exact start and return pair. Anyone who needs a range of days, such as a week or a month, has to loop over the dates and drop the empty answers themselves.

We want a single query that takes an employee and a first and last day, both included, and tells us which days have a swap and which swap it is. Existing lookups must keep behaving as they do.

The service is a thin layer over _repositorio. The list lookup takes only company, establishment and matricula, so it has no notion of time. The single lookups take either dataInicial alone or dataInicial with dataRetorno, and each gives back one TrocaDeHorario. The second form expects the caller to already know both dates of the swap, so it identifies one swap and does not search a range. Nothing answers the question "what happens to this employee between these two days".

Callers already ask day by day: the program queries with a single date and, in one place, falls back to an empty TrocaDeHorario when nothing comes back. So null is a normal answer for a day without a swap. Anyone covering a period has to write the loop, decide whether the last day counts and skip those nulls. That belongs in the service, once.

The tempting alternative is to take the full list and filter it in memory, which costs one query. I would then have to restate in the service how a swap matches a date, and that rule lives behind the repository call. If the two ever disagreed, a period query and a single-day query could give different answers for the same day. Another option is a dedicated repository method, but that changes ITrocaDeHorarioRepositorio and everything that implements it, which is too much for this need. So I build the period on the single-date lookup: for each day, the answer is by construction what RetornarTrocaDeHorarioPorFuncionario gives for that day at midnight.

The result is a dictionary keyed by day, not a plain list. With a list, the caller would lose which day produced which swap, and would have to work it out from the entity. It also holds up if the repository happens to return the same swap for more than one day, because each day is its own key. Days without a swap are left out, so a missing key means the same thing null means today.

Take a period from 4 to 6 March 2024 with a swap found only for the 5th. Today the caller makes three calls and receives null, the swap, and null. With RetornarTrocaDeHorariosPorPeriodo one call returns a dictionary with a single entry, keyed 5 March. Times need care too: from 4 March 18:30 to 5 March 08:00, stepping a day at a time from the raw value would reach 5 March 18:30, pass the end and miss the 5th. DiasDoPeriodo therefore cuts both ends to their date first, and both days are queried.

If the end comes before the start, the loop never runs and the dictionary is empty. I document that instead of throwing, since an empty period simply has no swaps. The cost is one repository query per day, so 31 for a long month. That is acceptable for the ranges this is likely used for, but it would be poor for years of data, and the method comment says so. The names of the existing lookups, their parameters and what they return are untouched. The list lookup only gains a remark pointing to the period query, and System.Linq comes in for the projection and filtering.

Tests should use a fake repository that answers for chosen dates. They should pin down that both the first and last day are queried, that a day answering null has no key, that a one-day period makes exactly one query, that times of day do not change the set of days, and that an inverted period returns an empty dictionary without touching the repository.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyvafen.Dominio.Entidades;
 using Cyvafen.Dominio.IRepositorios;
 using static Cyvafen.Dominio.Utils.DateTimeUtils;
@@ -21,6 +22,7 @@
         /// <param name="codigoEstabelecimento"></param>
         /// <param name="matricula"></param>
         /// <returns></returns>
+        /// <remarks>Para consultar um período dia a dia, use <see cref="RetornarTrocaDeHorariosPorPeriodo"/></remarks>
         public IList<TrocaDeHorario> RetornarTrocaDeHorariosPorFuncionario(decimal codigoEmpresa,
             decimal codigoEstabelecimento, decimal matricula)
         {
@@ -43,6 +45,29 @@
         }
 
         /// <summary>
+        /// Retorna as trocas de horario do funcionario em cada dia do período.
+        /// Faz uma consulta por dia, portanto deve ser usado com períodos curtos
+        /// </summary>
+        /// <param name="codigoEmpresa"></param>
+        /// <param name="codigoEstabelecimento"></param>
+        /// <param name="matricula"></param>
+        /// <param name="inicioPeriodo">Primeiro dia do período, inclusive</param>
+        /// <param name="fimPeriodo">Último dia do período, inclusive</param>
+        /// <returns>Trocas de horario por dia; dias sem troca não aparecem, e um período invertido retorna vazio</returns>
+        public IDictionary<System.DateTime, TrocaDeHorario> RetornarTrocaDeHorariosPorPeriodo(decimal codigoEmpresa,
+            decimal codigoEstabelecimento, decimal matricula, System.DateTime inicioPeriodo, System.DateTime fimPeriodo)
+        {
+            return DiasDoPeriodo(inicioPeriodo, fimPeriodo)
+                .Select(dia => new
+                {
+                    Dia = dia,
+                    Troca = RetornarTrocaDeHorarioPorFuncionario(codigoEmpresa, codigoEstabelecimento, matricula, dia)
+                })
+                .Where(item => item.Troca != null)
+                .ToDictionary(item => item.Dia, item => item.Troca);
+        }
+
+        /// <summary>
         /// Retorna apenas uma troca de horario
         /// </summary>
         /// <param name="codigoEmpresa"></param>
@@ -55,5 +80,19 @@
         {
             return _repositorio.RetornarTrocaDeHorarioPorFuncionario(codigoEmpresa, codigoEstabelecimento, matricula, dataInicial);
         }
+
+        /// <summary>
+        /// Enumera os dias do período, incluindo o primeiro e o último e desconsiderando as horas
+        /// </summary>
+        /// <param name="inicioPeriodo"></param>
+        /// <param name="fimPeriodo"></param>
+        /// <returns></returns>
+        private static IEnumerable<System.DateTime> DiasDoPeriodo(System.DateTime inicioPeriodo, System.DateTime fimPeriodo)
+        {
+            for (var dia = inicioPeriodo.Date; dia <= fimPeriodo.Date; dia = dia.AddDays(1))
+            {
+                yield return dia;
+            }
+        }
     }
 }
